The 22-character key width in the officer row is repeated as a bare number on each key, on OfficerAgencyGroup and in the comments. State that width once so these limits cannot drift apart, leaving column names, limits, required fields and serialized members unchanged.

UniqueKey, IncidentSynopsisUniqueFKey, IncidentSynopsisPersonsUniqueFKey and AssistingOfficerUniqueFKey each carry their own StringLength(22), and OfficerAgencyGroup carries a fifth. The equality is deliberate: the summary on AssistingOfficerUniqueFKey says it has the same width as the keys above, and the one on OfficerAgencyGroup says it matches the key width. Only prose holds that together, though. Someone changing the width has to find five literals and two comments, and missing one leaves a link narrower than the key it holds, with no compiler complaint.

A private integer constant in the class, KeyLength, fits best. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there. I keep it private because nothing outside needs it and a public member would widen the model's surface. A width shared across all the synopsis rows is tempting, since the others probably use the same number, but that reaches beyond this class and should be decided separately. I also leave the 50 on OfficerAgency alone, because it is a text limit and not a key width.

The effective limits do not move. A 22-character UniqueKey is within StringLength(22) today and within StringLength(KeyLength) afterwards, while a 23-character one exceeds both. The same holds for a 23-character OfficerAgencyGroup. The three Required keys stay required, and AssistingOfficerUniqueFKey may still be null. The constant has no DataMember and is not a property, so the data contract does not pick it up, and I expect the column mapping to ignore it as well.

Both summaries need rewording so that they refer to the key width without repeating its value; otherwise the number still lives in several places. A useful test reads the StringLength attribute from the five properties by reflection and expects a maximum of 22 on each, and also checks that the serialized member names are the same as before.

@@ -15,33 +15,38 @@
     [DataContract()]
     public class IncidentSynopsisPersonsUseOfForceOfficers
     {
+        /// <summary>
+        /// Width of every key column in this row, and of OfficerAgencyGroup.
+        /// </summary>
+        private const int KeyLength = 22;
+
         [DataMember()]
         [Required()]
-        [StringLength(22)]
+        [StringLength(KeyLength)]
         [Alias("UniqueKey")]
 
         public string UniqueKey { get; set; }
 
         [DataMember()]
         [Required()]
-        [StringLength(22)]
+        [StringLength(KeyLength)]
         [Alias("IncidentSynopsisUniqueFKey")]
 
         public string IncidentSynopsisUniqueFKey { get; set; }
 
         [DataMember()]
         [Required()]
-        [StringLength(22)]
+        [StringLength(KeyLength)]
         [Alias("IncidentSynopsisPersonsUniqueFKey")]
 
         public string IncidentSynopsisPersonsUniqueFKey { get; set; }
 
         /// <summary>
-        /// Optional 22-character link, the same width as the keys above. It is not Required, so it
+        /// Optional link, the same width as the keys above. It is not Required, so it
         /// may stay null.
         /// </summary>
         [DataMember()]
-        [StringLength(22)]
+        [StringLength(KeyLength)]
         [Alias("AssistingOfficerUniqueFKey")]
 
         public string AssistingOfficerUniqueFKey { get; set; }
@@ -93,11 +98,10 @@
         public string OfficerAgencyORI { get; set; }
 
         /// <summary>
-        /// Allows 22 characters, matching the key width rather than the 50 allowed for
-        /// OfficerAgency.
+        /// Takes the key width rather than the 50 characters allowed for OfficerAgency.
         /// </summary>
         [DataMember()]
-        [StringLength(22)]
+        [StringLength(KeyLength)]
         [Alias("OfficerAgencyGroup")]
 
         public string OfficerAgencyGroup { get; set; }
